There is no way to pause sound effects. When the game is paused, a looping or long effect keeps sounding; muting only silences it while it runs on. Pausing the audio sources from outside does not help, because the manager takes a paused effect for a finished one and throws it away.

Let callers hold all effects that are playing and later continue them where they stopped. A held effect should still be reported as playing and can still be stopped. Effects started during the pause should sound normally. Music and ambient are not affected.

The manager judges the life of an effect by one thing only, the isPlaying flag of its audio source. UpdateAudioSourcesFX destroys any source for which that flag is false, GetAudioSourceFX hands such a source out for reuse, IsPlayingFX ignores it, and StopFX notes it as already stopped. That is sound as long as a source goes quiet only by reaching its end. In Unity a paused source also reports isPlaying as false, so all four places would misread it.

Take a three-second effect that is 1.2 seconds in when someone calls Pause on its AudioSource directly. Under the present lines the next pass of UpdateAudioSourcesFX sees isPlaying as false, sets the clip to null, takes the source out of _sourcesFX and destroys the object. There is nothing left to resume. If a new effect is requested before that pass, GetAudioSourceFX may return that same paused source, and the new clip would probably replace the held one. So a pause has to be something the manager knows about itself.

I want a switch that reads like the existing flags, so it becomes a property named PauseFX next to MuteMain, with the same "only when the value changes" setter. Turning it on pauses every source that is playing and remembers it in a list; turning it off calls Play on each remembered source and empties the list. Play on a paused AudioSource continues from the paused position, so the effect above picks up at 1.2 seconds and not from the start. Setting the same value twice does nothing, which matters because a second pass could otherwise add to the list again.

The tempting shortcut is to keep only the boolean and skip the cleanup while it is set. That goes wrong as soon as a menu click is played during the pause. The click ends, its source stays in _sourcesFX because cleanup is off, and on resume nothing separates it from a held effect, so it would sound a second time. Remembering exactly which sources were held avoids this: the click is not in the list, so it is cleaned up as usual and never restarted.

Another route is to pause the whole listener, but that would also silence music and ambient and any click in a pause menu. The need here is for effects only, and the manager already treats effects as a group of their own with its own mute, so a group-level pause fits better. Nothing in the new code touches the music or ambient sources.

With the list in place, the four isPlaying checks need a shared idea of "still in use". I put that in a small helper, IsActiveFX, which is true for a source that is playing or held. UpdateAudioSourcesFX then leaves the 1.2-second effect alone, and GetAudioSourceFX steps past it and creates a fresh source if no idle one exists. For a source that is not held, the helper gives the same answer as isPlaying, so a game that never sets PauseFX gets what it gets now.

IsPlayingFX deserves thought, because a held effect is strictly not sounding. I still want it to return true. GameWorld and Goal both wait in a loop while IsPlayingFX("g_goal_complete") holds, and GameWorld also plays "g_level_complete". With false during a pause such a wait would end early, and the next sound would probably start inside the pause. Creature and ResourceManager ask whether a sound is not playing, probably before they start it, so false there would likely lead to a duplicate beside the held one.

StopFX has the opposite trap. Today a matching source with isPlaying false sets alreadyStopped, is skipped, and the call reports success. For a held loop that would mean a stop that returns true and yet the loop comes back on resume. With the helper, the held source is a normal candidate for the nearest match: its clip is detached, it leaves _sourcesFX and it is destroyed. It must also leave the held list, otherwise resuming would call Play on a destroyed object. Removing a source that is not in that list is harmless, so no condition is needed there.

A few smaller cases follow. An effect that has already finished when the pause begins is not held, because only playing sources are collected, and the next cleanup takes it. Held sources stay registered in _sourcesFX, so volume and mute changes made in a pause menu should still reach them before they resume. The switch does not reset itself, so whoever sets it must clear it, including when a level is left during a pause.

A test should start a looped effect, set PauseFX, let an Update pass, and check that IsPlayingFX is still true and that clearing PauseFX continues the effect. A second should stop the effect while it is held and check that IsPlayingFX is false and that resuming raises nothing. A third should play another effect during the pause, let it finish, and check that it does not sound again on resume.

@@ -63,6 +63,13 @@
 	// FX sources
 	List<GameObject> _sourcesFX = new List<GameObject>();
 
+	/// <summary>
+	/// The sources that PauseFX has paused. They stay in _sourcesFX too, and are listed here because
+	/// a paused source reports isPlaying as false, just like a finished one.
+	/// </summary>
+	List<GameObject> _heldFX = new List<GameObject>();
+	bool _pauseFX = false;
+
 	// FX data
 	Dictionary<string, List<AudioClip>> _clipsFX = new Dictionary<string, List<AudioClip>>();
 
@@ -116,7 +123,35 @@
         set { if(_muteMain != value) { _muteMain = value; UpdateVolumeMain(); } }
     }
 
+	/// <summary>
+	/// Setting it holds every effect that is playing; clearing it continues them where they
+	/// stopped. Effects started in between play normally. Music and ambient are not affected.
+	/// </summary>
+	public bool PauseFX {
+		get { return _pauseFX; }
+		set { if(_pauseFX != value) { _pauseFX = value; UpdatePauseFX(); } }
+	}
+
 	// Updates
+
+	void  UpdatePauseFX() {
+		if(PauseFX) {
+			// Finished sources are left out, so they are cleaned up as usual and never restarted.
+			foreach(var fx in _sourcesFX) {
+				if(fx.audio.isPlaying) {
+					fx.audio.Pause();
+					_heldFX.Add(fx);
+				}
+			}
+			return;
+		}
+
+		// Play continues a paused source from its paused position.
+		foreach(var fx in _heldFX) {
+			fx.audio.Play();
+		}
+		_heldFX.Clear();
+	}
 
 	void  UpdateVolumeMusic() {
 		// Music sources keep group and main volume as separate factors, so muting music zeroes
@@ -358,12 +393,19 @@
 
 	// FX
 
+	/// <summary>
+	/// True while a source is playing or held by PauseFX, false once it has finished.
+	/// </summary>
+	bool IsActiveFX(GameObject go) {
+		return go.audio.isPlaying || _heldFX.Contains(go);
+	}
+
 	GameObject GetAudioSourceFX() {
 		// An idle source is reused; otherwise a new one is created, kept across scene loads and
 		// registered so that Update, StopFX and the volume updates see it. Idle sources last only
-		// until the next Update, which destroys them.
+		// until the next Update, which destroys them. A held source is not idle.
 		foreach(var source in _sourcesFX) {
-			if(!source.audio.isPlaying) {
+			if(!IsActiveFX(source)) {
 				return source;
 			}
 		}
@@ -381,7 +423,7 @@
 		// skipped.
 		for(int i = 0; i < _sourcesFX.Count; ++i) {
 			GameObject go = _sourcesFX[i];
-			if(!go.audio.isPlaying) {
+			if(!IsActiveFX(go)) {
 				go.audio.clip = null;
 				_sourcesFX.RemoveAt(i);
 				i--;
@@ -764,8 +806,9 @@
 	
 	public bool IsPlayingFX(string name) {
 		foreach(var fx in _sourcesFX) {
-			// IsClipFX also matches numbered variants of the name.
-			if(fx.audio.isPlaying && IsClipFX(fx.audio.clip, name)) {
+			// IsClipFX also matches numbered variants of the name. A held effect counts as playing,
+			// so callers that wait for its end keep waiting during a pause.
+			if(IsActiveFX(fx) && IsClipFX(fx.audio.clip, name)) {
 				return true;
 			}
 		}
@@ -781,7 +824,7 @@
 	}
 
 	/// <summary>
-	/// Among playing sources with a matching clip, stops the one nearest pos by squared distance;
+	/// Among playing or held sources with a matching clip, stops the nearest to pos by squared distance;
 	/// with &lt;=, a tie goes to the later source. Returns true when one is stopped or a match was
 	/// already idle. Returns false and logs only when nothing matches.
 	/// </summary>
@@ -794,7 +837,7 @@
 		for(int i = 0; i < _sourcesFX.Count; ++i) {
 			GameObject go = _sourcesFX[i];
 			if(IsClipFX(go.audio.clip, name)) {
-				if(!go.audio.isPlaying) {
+				if(!IsActiveFX(go)) {
 					alreadyStopped = true;
 					continue;
 				}
@@ -817,6 +860,7 @@
 			// right away.
 			go.audio.clip = null;
 			_sourcesFX.RemoveAt(idx);
+			_heldFX.Remove(go);
 			UnityEngine.Object.Destroy(go);
 
 		} else if(!alreadyStopped) {
